AnyCloudConnectionsCount fetches the folder tree from the current public configuration separately for its null check and for each count, so the rule is hard to read and the total could mix two configurations. Simplify the two cloud connection counts, keeping the reported numbers unchanged.

AnyCloudConnectionsCount walks this.CurrentPublicConfiguration.FolderTree three times: once in the null check, once for AwsConnectionCount and once for AzureConnectionCount. Nothing ties those reads together. If the public configuration is replaced while the getter runs, which is probably possible when a refresh arrives, the check can pass on one tree and the sum can come from another. Even without that, the long repeated path hides a short rule: no cloud or no tree gives 0, otherwise add the two counts. AWSCloudConnectionsCount has a smaller awkwardness, a full getter block around a single null-safe expression.

I want the tree held in one local, chosen by IsCloudConfigured, then a null check and the sum on that local. The obvious alternative is to build the total from AWSCloudConnectionsCount plus a null-safe Azure count. That would still read the configuration twice, and it would tie the total to a property that deliberately ignores IsCloudConfigured, so I leave the two independent. AWSCloudConnectionsCount becomes a one-line expression with the same contents.

With IsCloudConfigured true and a tree of 3 AWS and 2 Azure connections, the present lines give 5, and so do the new ones. With the flag false and the same tree, the total is 0 both ways, while AWSCloudConnectionsCount still gives 3. With the flag true and no tree, both give 0. When the flag is false the configuration is not touched, as now. When the flag is true but the configuration itself is null, the present code throws a NullReferenceException. I keep the plain member access there so that this does not silently turn into 0; whether the case can occur depends on how IsCloudConfigured is computed, which still has to be checked.

The session check-in data takes its cloud connection figure from AnyCloudConnectionsCount, so the name, type and value have to hold. A test should pin the 5, the 0 with the flag off and the 0 without a tree, plus the AWS count staying at 3 while the flag is off. The existing comments on both properties remain true; I only add one saying that the tree is read once, so nobody inlines it again.

@@ -217,14 +217,12 @@
             {
                 // Cloud connections count only when IsCloudConfigured is true and a folder tree
                 // exists; otherwise the result is 0 even if the tree holds connections.
-                if (!IsCloudConfigured || this.CurrentPublicConfiguration.FolderTree == null)
-                {
+                // The tree is read once, so the check and both counts use the same one.
+                var folderTree = IsCloudConfigured ? CurrentPublicConfiguration.FolderTree : null;
+                if (folderTree == null)
                     return 0;
-                }
                 // Sums AWS and Azure connections, so 3 AWS plus 2 Azure gives 5.
-                return
-                    this.CurrentPublicConfiguration.FolderTree.AwsConnectionCount +
-                    this.CurrentPublicConfiguration.FolderTree.AzureConnectionCount;
+                return folderTree.AwsConnectionCount + folderTree.AzureConnectionCount;
             }
         }
 
@@ -232,13 +230,7 @@
         /// Unlike AnyCloudConnectionsCount, this does not consult IsCloudConfigured and reports the
         /// folder tree's AWS count whenever the tree is present.
         /// </summary>
-        public int AWSCloudConnectionsCount
-        {
-            get
-            {
-                return CurrentPublicConfiguration?.FolderTree?.AwsConnectionCount ?? 0;
-            }
-        }
+        public int AWSCloudConnectionsCount => CurrentPublicConfiguration?.FolderTree?.AwsConnectionCount ?? 0;
 
         /// <summary>
         /// Plain pass-through to numberRuns with no range check on the value set.
